SaveSettings updates only the entries a section already has. Any other name in the dictionary is dropped, yet the call still returns true, so a new setting is lost unless someone edits the XML by hand first. Callers should be able to ask for missing names to be added, including to an empty section. New entries should use the element name of the section's existing entries, or ApplicationSettings where there are none. Saving without asking for this must keep updating existing entries only. A comment inside the section, which today makes every save fail, should no longer do so.

SaveSettings is driven by the section and not by the dictionary. The loop walks the child nodes, reads each name, and writes a value when namedCollection contains that name. Nothing ever looks at the dictionary from the other side, so a name with no matching node is never noticed. The file is saved, true comes back, and no error message is set for the dropped name. That silence is the real trouble: a program that introduces a new setting believes it is stored.

Take a section holding one entry, pressuredrop with value 45660, and a dictionary with pressuredrop set to 50000 and flowdirection set to CROSS. Under the present lines the file ends up with pressuredrop at 50000 and no flowdirection, and the result is true. With the new option on, the same call writes 50000 and then appends a second element with name flowdirection and value CROSS. With the option off, the outcome is exactly what it is now.

I make this an opt-in and not the new default. Updating only what exists is a sensible contract for a file whose set of keys is fixed, and some caller may pass a larger dictionary and rely on the extras being ignored; I would have to check the callers to rule that out. So the three-argument SaveSettings keeps its signature and passes false to a four-argument one that holds the body. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

The empty section needs its own decision. At present a section with no child nodes sets the message "Nodes not found" and returns true without saving. That is precisely where adding is most useful, because a fresh section has nothing to update. The early return therefore applies only when addMissing is false. With it true, the loop runs over nothing and every name in the dictionary is appended.

To find what is missing, I copy the dictionary and remove each name as the loop meets it; whatever remains was not in the section. The copy has to be built with namedCollection.Comparer. The update uses ContainsKey on the caller's dictionary, so if that dictionary ignores case, a node named PressureDrop matches the key pressuredrop. A copy with the default comparer would fail to remove it, and the section would gain a second entry for a setting that has just been updated. Removing a name twice is harmless, so a section that repeats a name still has both nodes updated, as now.

The appended element needs a name, and the method has never had to know one, since the loop looks only at the name and value attributes. I could make the caller pass it, but that pushes a detail of the file onto every call and invites mixed element names in one section. Copying prefix, local name and namespace from the last existing entry keeps the section uniform. Only when there is no entry do I fall back to a constant, ApplicationSettings, placed in the section's own namespace. Other attributes on the existing entry are not copied, because they belong to that entry.

Comments get in the way of this. A comment node has no attribute collection, so cnode.Attributes is null and reading the name from it throws. The catch turns that into false plus the exception's message, and nothing is saved. A section with a single comment above its entries can thus never be saved, with or without adding. I skip comment nodes in the loop, which does change the plain save too: it now succeeds where it used to return false. A section that contains only a comment has a child count of one, so it passes the empty check, and with adding on it gets the fallback element name.

Failure behaviour otherwise stays put. Appending happens inside the same try and before xdoc.Save, so an exception while building an element is caught, gives false, and leaves the file on disk untouched. An element without a name attribute still throws in the loop. An empty dictionary is still dealt with by the check at the top of the try, so asking to add nothing does not rewrite the file.

Building the element goes into a small private method, AppendEntry, so the body of SaveSettings still reads as update, then add, then save. It uses the XmlHelper.AddAttribute calls for both attributes. The old comment saying that unknown names are not added stops being true in general, so it moves to the new branch and says that they are added only on request.

Tests should pin down the example above with the option both off and on, checking the element name as well as the values. They should cover an empty section in both modes, with "Nodes not found" and an untouched file when the option is off. A section with a comment between entries should save in both modes and keep the comment. A dictionary built with a case-insensitive comparer should update PressureDrop without adding a duplicate. Finally, saving twice with adding on should leave one entry per name.

@@ -157,6 +157,11 @@
         Dictionary<string, string> mTable=new Dictionary<string,string>();
         string mErrorMessage = "";
         /// <summary>
+        /// Element name of a new entry when the section has no entry to take the name from.
+        /// </summary>
+        const string DEFAULT_ENTRY_NAME = "ApplicationSettings";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public XmlKeyValueSettings() { }
@@ -274,7 +279,20 @@
         /// <param name="fileName">XML file name</param>
         /// <param name="xPathSectionName">Name of the section to be saved into.</param>
         /// <returns></returns>
+        /// <remarks>Updates existing entries only. Names that the section does not have are ignored.</remarks>
         public bool SaveSettings(Dictionary<string, string> namedCollection, string fileName, string xPathSectionName) {
+            return SaveSettings(namedCollection, fileName, xPathSectionName, false);
+        }
+
+        /// <summary>
+        /// Saves a dictionary to specified section in an XML file, optionally adding new entries.
+        /// </summary>
+        /// <param name="namedCollection">Dictionary of name-value pairs</param>
+        /// <param name="fileName">XML file name</param>
+        /// <param name="xPathSectionName">Name of the section to save into. It must exist in the file.</param>
+        /// <param name="addMissing">True to append an entry for each name that the section does not have</param>
+        /// <returns>True if successful, otherwise false with ErrorMessage set</returns>
+        public bool SaveSettings(Dictionary<string, string> namedCollection, string fileName, string xPathSectionName, bool addMissing) {
             XmlDocument xdoc = null;
             // Only updates an existing file; it never creates one.
             if (!System.IO.File.Exists(fileName))
@@ -296,18 +314,29 @@
                     mErrorMessage = "Failed to retrieve specified node";
                     return false;
                 }
-                if (xnode.ChildNodes.Count <= 0) {
+                if (xnode.ChildNodes.Count <= 0 && !addMissing) {
                     mErrorMessage = "Nodes not found";
                     // Success is reported, but the error message is set as well.
                     return true;
                 }
 
                 string name = "";
+                XmlNode lastEntry = null;
+                // Uses the caller's comparer, so that names match here just as in ContainsKey below.
+                Dictionary<string, string> missing = new Dictionary<string, string>(namedCollection, namedCollection.Comparer);
                 foreach (XmlNode cnode in xnode.ChildNodes) {
+                    // A comment is not an entry and has no attributes.
+                    if (cnode.NodeType == XmlNodeType.Comment) continue;
                     name = cnode.Attributes.GetNamedItem("name").Value;
-                    // Only existing entries are updated; names not already in the section are not
-                    // added.
                     if (namedCollection.ContainsKey(name)) cnode.Attributes.GetNamedItem("value").Value = namedCollection[name];
+                    missing.Remove(name);
+                    lastEntry = cnode;
+                }
+                // Names not already in the section are added only on request.
+                if (addMissing) {
+                    foreach (KeyValuePair<string, string> pair in missing) {
+                        AppendEntry(xnode, lastEntry, pair.Key, pair.Value);
+                    }
                 }
                 xdoc.Save(fileName);
                 return true;
@@ -316,6 +345,26 @@
                 mErrorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends a name-value entry to a section.
+        /// </summary>
+        /// <param name="section">Section node owning the new entry</param>
+        /// <param name="template">Entry to take the element name from, or null if there is none</param>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="value">Value of the setting</param>
+        private static void AppendEntry(XmlNode section, XmlNode template, string name, string value) {
+            XmlElement entry = null;
+            if (template != null) {
+                entry = section.OwnerDocument.CreateElement(template.Prefix, template.LocalName, template.NamespaceURI);
+            }
+            else {
+                entry = section.OwnerDocument.CreateElement(DEFAULT_ENTRY_NAME, section.NamespaceURI);
+            }
+            XmlHelper.AddAttribute(entry, "name", name);
+            XmlHelper.AddAttribute(entry, "value", value);
+            section.AppendChild(entry);
         }
 
         /// <summary>
